The real-name panel throws away what the player typed. Whenever a status update arrives with no status or a failure, both fields are blanked, so one wrong character in the card number means typing the card and name again from nothing. Text typed into the open form should survive status updates, including a spell under review that ends in failure, so the player can correct it and resubmit. Drop it once verification succeeds, and whenever the panel is opened again, which should still start from a clean form. Status texts, masking, field locking and the submit button stay as they are.

InitView does two jobs in one sweep. It first writes the cached record into both input fields, whatever the status is, and then it switches on the status. For None and Fail it sets the status text, makes the fields interactable, blanks both of them and shows the submit button. The blanking is there because the masked record has just been written over the fields, and a masked name is no use as a starting point for typing.

The cost falls on the player's own text. OnRecvAuthenticationStatus does nothing but call InitView, so every status event runs the whole sweep. If the form is open and an event arrives with None or Fail, whatever is in the fields is first overwritten by the record and then set to empty. Nothing in that path distinguishes text the panel wrote from text a person typed.

Failure is where this hurts most. A failed check is the moment when the player wants to see what was sent and fix one character. At present the status text changes to the failure message and the two fields are empty, so the player has to type everything again and may well make a different mistake.

Simply removing the two clearing lines from the None and Fail cases is tempting but wrong. The record is written before the switch, so without the clearing the form would open with the stored card and a name made of asterisks plus its last character. The record has to stop being written at all when the form is open. That means the filling moves out of the common path and into the cases that really show the record.

The second difficulty is the Reviewing status in the middle. A likely sequence after submitting is Reviewing and then Fail. Reviewing rightly shows the stored record in locked fields, so by the time Fail arrives the typed text is no longer in the fields, and leaving them alone is not enough. The panel needs to set the text aside when the record covers it and put it back when the form opens again.

So I keep two strings, draftIdc and draftUserName, and a flag, isEditing, that says whether the fields currently hold the player's input. FillRecord copies the fields into the drafts only when that flag is set, clears the flag, and then writes the record. ShowEntryForm writes the drafts back only when the flag is clear, and then sets it. If the form is already open, ShowEntryForm does not touch the text at all, which also leaves someone who is in the middle of typing undisturbed.

I considered listening to value changes on the input fields to keep the drafts current. That would also fire when the panel itself writes the record, so it would need a guard around every write. Copying at the single point where the record is about to overwrite the fields is smaller and has only one moment to get right.

Take an open form with "1234" as the card and "测试" as the name, followed by Reviewing with the same values in the record. Under the present lines the fields become "1234" and "*试" and are locked. When Fail follows, the same values are written again and then both fields are blanked. Under the new lines Reviewing shows exactly the same "1234" and "*试", but the typed pair goes into the drafts first, and Fail brings back "1234" and "测试" in editable fields.

A simpler case is a None event while the player has typed only "12" into the card field. Today that leaves an empty field. With the new lines isEditing is already true, so ShowEntryForm refreshes the status text and the form state and the "12" stays where it is. If nothing has been typed, the drafts are empty and the form opens blank, just as it does now.

The drafts need a clear end. On Adult or Nonage there is nothing left to correct, so DiscardDraft runs before the record is shown. The order matters: it clears isEditing, so FillRecord does not copy the typed text straight back into the drafts. I also discard in OnEnable, before InitView. An opened panel therefore starts clean as it does today, and personal details typed in one visit do not turn up in the next, which would be awkward if the same panel object were ever reused for another account.

Discarding on enable does not undermine the reply to the first request. Unity calls OnEnable before Start, and the request for the current status probably goes out from the start hook, going by the header comment. Its reply therefore reaches InitView through the event handler and not through OnEnable, so anything typed by then is kept.

Statuses outside the five named ones deserve care. At present they still get the record written into the fields, because that happens before the switch, while the status text, the interactable flags and the button are left alone. Moving the fill into the cases would silently drop that, so I add a default branch that calls FillRecord and nothing else. It also sets typed text aside, so a later None or Fail can restore it.

The masking result must not change. The loop appends one asterisk at a time to the field, and I replace it with a string of maskLength asterisks followed by the same Substring. "ABC" still gives "**C", a single character is still shown as it is, and an empty name still gives an empty field. The interactable flags and the button always change together in the four existing branches, so one SetFormEditable call covers them. I pass the looked-up status text to the helpers and keep each getValueEx call with its literal id in the switch, so every status keeps its message.

A test should pin down the Reviewing then Fail sequence with typed text restored, a None event that leaves half-typed text alone, an Adult result after which a later None shows an empty form, and a reopened panel that starts blank in the None status. The existing account and shop tests only wait for a RealNamePanel to be found, so they depend on the class name and on the panel appearing, and neither changes. No request and no stored record is affected, since the drafts live only in the panel object.

@@ -1,8 +1,10 @@
 /*
  * Shows and submits real-name verification. On start it subscribes to the authentication-status
  * event, shows a wait window and requests the current status. On enable, and again on each status
- * event, InitView fills the fields from the cached DataRealName record and locks or unlocks the
- * form by status. Submit sends the trimmed card and name only after ValicateParm passes.
+ * event, InitView reads the cached DataRealName record and shows, by status, either the open form
+ * or the stored record in locked fields. What the player typed into the open form is kept across
+ * status events until verification succeeds or the panel is enabled again. Submit sends the
+ * trimmed card and name only after ValicateParm passes.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,12 @@
     private InputField inputUserName;
     private Text txtVerifyInfo;
 
+    // What the player typed into the open form, set aside while the stored record covers it.
+    private string draftIdc = string.Empty;
+    private string draftUserName = string.Empty;
+    // True while the fields hold the player's own input and not the stored record.
+    private bool isEditing = false;
+
     protected override void onAwake()
     {
         base.onAwake();
@@ -46,11 +54,12 @@
     }
 
     /// <summary>
-    /// This fills the fields from whatever status data is already cached, before the new request is
-    /// answered.
+    /// Each opening starts without a draft. InitView then shows whatever status data is already
+    /// cached, before the new request is answered.
     /// </summary>
     private void OnEnable()
     {
+        DiscardDraft();
         InitView();
     }
 
@@ -103,6 +112,10 @@
         MessageNotify.Instance.showNotify(msg);
     }
 
+    /// <summary>
+    /// A status event can arrive while the player is typing, or turn a review into a failure. The
+    /// typed text survives both.
+    /// </summary>
     private void OnRecvAuthenticationStatus(int nEvent, object param)
     {
         InitView();
@@ -114,65 +127,100 @@
 
         RealNameData data = DataModule<DataRealName>.Instance.getData();
 
+        RealNameStatus eStatus = data.status;
+        switch (eStatus)
+        {
+            // With no status, or after a failure, the form is open with the player's own text in
+            // it, so the user can go on typing or correct it and submit again.
+            case RealNameStatus.None:
+                ShowEntryForm(LanguageManager.getValueEx(10220009));
+                break;
+            // While reviewing, and once verified as adult or nonage, the fields are read-only and
+            // the submit button is hidden.
+            case RealNameStatus.Reviewing:
+                // The draft is kept, because the review can still end in a failure.
+                ShowRecord(data, LanguageManager.getValueEx(10220011));
+                break;
+            case RealNameStatus.Adult:
+            case RealNameStatus.Nonage:
+                // Discarded first, so that FillRecord does not set the typed text aside again.
+                DiscardDraft();
+                ShowRecord(data, LanguageManager.getValueEx(10220007));
+                break;
+            case RealNameStatus.Fail:
+                ShowEntryForm(LanguageManager.getValueEx(10220008));
+                break;
+            // Any other status shows the record but leaves the status text, the locking and the
+            // button as they were.
+            default:
+                FillRecord(data);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Opens the form. Text the player is still editing is left alone. Otherwise the draft is put
+    /// back, which is empty when nothing was typed.
+    /// </summary>
+    private void ShowEntryForm(string statusText)
+    {
+        txtVerifyInfo.text = statusText;
+
+        if (!isEditing)
+        {
+            inputIdc.text = draftIdc;
+            inputUserName.text = draftUserName;
+            isEditing = true;
+        }
+
+        SetFormEditable(true);
+    }
+
+    /// <summary>
+    /// Shows the stored record in locked fields.
+    /// </summary>
+    private void ShowRecord(RealNameData data, string statusText)
+    {
+        txtVerifyInfo.text = statusText;
+
+        FillRecord(data);
+
+        SetFormEditable(false);
+    }
+
+    /// <summary>
+    /// Writes the stored card and the masked name over the fields, after setting aside any text
+    /// the player was editing.
+    /// </summary>
+    private void FillRecord(RealNameData data)
+    {
+        if (isEditing)
+        {
+            draftIdc = inputIdc.text;
+            draftUserName = inputUserName.text;
+            isEditing = false;
+        }
+
         inputIdc.text = data.strIdentityCard;
 
-        inputUserName.text = string.Empty;
         // All but the last character are masked. For example, a stored name "ABC" gives maskLength
         // 2, so the field shows "**C". An empty name gives 0 and an empty field.
         int maskLength = data.strUserName.Length > 0 ? data.strUserName.Length - 1 : 0;
-        for (int i = 0; i < maskLength; i++)
-        {
-            inputUserName.text = inputUserName.text + "*"; 
-        }        
-        inputUserName.text = inputUserName.text + data.strUserName.Substring(maskLength);
-
-        RealNameStatus eStatus = data.status;
-        // Statuses not listed here leave the text, fields and button as they were.
-        switch (eStatus)
-        {
-            // With no status, or after a failure, the masked values just written are cleared, so
-            // the user types fresh input and can submit again.
-            case RealNameStatus.None:
-                txtVerifyInfo.text = LanguageManager.getValueEx(10220009);
-
-                inputIdc.interactable = true;
-                inputUserName.interactable = true;
-
-                inputIdc.text = string.Empty;
-                inputUserName.text = string.Empty;
-
-                btnSubmit.gameObject.SetActive(true);
-                break;
-            // While reviewing, and once verified as adult or nonage, the fields are read-only and
-            // the submit button is hidden.
-            case RealNameStatus.Reviewing:
-                txtVerifyInfo.text = LanguageManager.getValueEx(10220011);
-                
-                inputIdc.interactable = false;
-                inputUserName.interactable = false;
-
-                btnSubmit.gameObject.SetActive(false);
-                break;
-            case RealNameStatus.Adult:
-            case RealNameStatus.Nonage:
-                txtVerifyInfo.text = LanguageManager.getValueEx(10220007);
-
-                inputIdc.interactable = false;
-                inputUserName.interactable = false;
-
-                btnSubmit.gameObject.SetActive(false);
-                break;
-            case RealNameStatus.Fail:
-                txtVerifyInfo.text = LanguageManager.getValueEx(10220008);
-
-                inputIdc.interactable = true;
-                inputUserName.interactable = true;
-
-                inputIdc.text = string.Empty;
-                inputUserName.text = string.Empty;
-
-                btnSubmit.gameObject.SetActive(true);
-                break;
-        }
+        inputUserName.text = new string('*', maskLength) + data.strUserName.Substring(maskLength);
+    }
+
+    private void DiscardDraft()
+    {
+        draftIdc = string.Empty;
+        draftUserName = string.Empty;
+        isEditing = false;
+    }
+
+    private void SetFormEditable(bool editable)
+    {
+        inputIdc.interactable = editable;
+        inputUserName.interactable = editable;
+
+        btnSubmit.gameObject.SetActive(editable);
     }
 }
